The numeric options on VideoCreator accept any integer, including ones that cannot describe a video: a frame rate with a zero or negative numerator or denominator, a quality outside 0 to 100, a negative data rate, or a data rate too large for the encoder's 32-bit bit rate. Such a value is stored silently and causes trouble only later, far from the mistake, or produces a file with the wrong settings. Assigning one should fail at once with an ArgumentOutOfRangeException that names the option and its limits, and leave the previous setting in place. Usable values must behave as before.

The four numeric options, FpsNum, FpsDenom, DataRateKbps and Quality, all have setters that do nothing but copy the incoming value into a field. The getter hands the same number back. So the object reports whatever it was given as its setting, and there is no point at which a value that makes no sense for a video is noticed. The cause is simply that the setters treat every int as legitimate.

The frame rate is where this hurts most plainly. It is a fraction, and the default 15/1 gives 15 frames per second. If FpsDenom is set to 0, the present setter stores 0 and the object then holds 15/0, which is not a rate at all. If FpsNum is set to 0, the rate is zero and the time one frame should last has no finite value. Whatever later turns the pair into a duration probably either divides by zero or hands nonsense to the sink writer.

Negative terms are no better. With FpsNum at -30 and FpsDenom at 1 the present code keeps -30/1. A pair such as -30/-1 is arithmetically 30, but I do not want to support it: frame rates are passed to the platform as unsigned pairs, so a negative half probably becomes a huge number on the way. Requiring each term to be at least 1 is the rule that matches what the numbers mean.

The data rate has a less obvious fault at the top end. The encoder factory clamps negatives to zero and multiplies the kilobits by 1000 in an unsigned 32-bit value. The largest input that survives this is 4294967, which gives 4294967000 bits per second. One more, 4294968, wraps round to 704 bits per second, so asking for slightly more yields almost nothing. A figure that large is most likely a caller passing bits where kilobits are expected, which is exactly when a clear failure is useful.

At the bottom end, a DataRateKbps of -5 is stored today and read back as -5, while the encoder works with zero. The option and the encoding disagree, and nobody is told. I reject negatives but keep zero allowed. Zero already passes through the multiplication unchanged, and I have no ground in this code for calling it an error, so a caller that relies on it should not start failing.

Quality is a percentage for the platform's encoders, so 0 to 100 is the natural range. Today 250 is stored as readily as 80. I keep 0 as acceptable even though it is a poor choice, because the aim is to catch values off the scale, not to judge taste. It still has to be checked that the quality controls feeding the exporters stay on this scale; I expect they do, given that the figure goes to the encoder as a quality percentage.

The choice between clamping and throwing deserves a thought, since the encoder side already clamps negative data rates. Clamping in the setters would keep exports running, but it would hide the mistake: a denominator of 0 quietly turned into 1 gives a video at a rate nobody asked for, and a bit figure mistaken for kilobits would be cut to the maximum. A wrong file that looks finished is worse than an exception at the line that caused it.

Another option is to check everything at the moment encoding starts. That would allow the pair of frame rate terms to be judged together, but it moves the failure away from the assignment, which is the very complaint here. The setters are also the one route by which outside code changes these values, so checking there covers every caller without touching the writing code. Each option stays valid from the moment it is set.

Because the frame rate arrives in two assignments, I check each term by itself and do not judge the ratio. Callers set FpsNum first and FpsDenom second, so the half-finished pair can be odd for a moment: a numerator of 60 with the default denominator of 1 reads as 60 frames per second until the 2 arrives. A limit on the combined rate inside the setters would depend on the order of assignment and could refuse a perfectly good final pair. Both terms being at least 1 holds whatever the order.

One existing caller computes the numerator as twice a fractional frame rate truncated to an int, with 2 as the denominator. For 29.97 that yields 59, which stores exactly as it does now. For a rate below 0.5 it yields 0, and that assignment now throws where the setter used to store the 0. I consider that correct, because 0/2 is not a rate the encoder can use. The other caller passes an integer rate over 1, so it is affected only if that rate is zero or negative.

All four checks have the same shape, so I put them in one small private helper, RequireInRange, which takes the option name, the value and the two limits and returns the value when it is acceptable. The setter stores the result, so a refused value never reaches the field and the previous setting survives. The exception carries the offending value, and its message gives the option name and both limits. For FpsDenom set to 0 it says that FpsDenom must be from 1 to 2147483647.

The limits for data rate and quality get named constants beside their properties. I derive the data rate maximum from uint.MaxValue divided by 1000, not from a typed-in 4294967, so the reason for the number stays readable. They remain private, since a caller learns the limits from the documentation and the message, and a public constant would be a promise that nothing needs yet. The comment at the top of the file calls each option a plain property, which stops being true, so it has to be reworded as well.

The constructor writes its data rate default of 16000 straight to the field, and that lies well inside the limit, as do both halves of 15/1. Nothing about a freshly made object changes. ArgumentOutOfRangeException comes from System, which the file already imports, so no further import is needed. Property names and types are untouched, and existing callers compile as they are.

A test should pin the boundaries and the retained state. FpsNum and FpsDenom accept 1 and refuse 0 and -1. Quality accepts 0 and 100 and refuses -1 and 101. DataRateKbps accepts 0 and 4294967 and refuses -1 and 4294968. After each refusal the getter must still return the earlier value, for instance 16000 on a new object whose data rate was set to -1. Setting 60 and then 2 must go through in either order, so that nobody later makes the two terms depend on each other.

@@ -1,6 +1,7 @@
 /*
  * Holds the encoding options and writer state for producing a video file, with defaults set in the
- * constructor and each option exposed as a plain property. Disposal and the finalizer both call
+ * constructor and each option exposed as a property. The numeric options refuse values that cannot
+ * describe a video and then keep their previous value. Disposal and the finalizer both call
  * ReleaseResources.
  */
 using System;
@@ -55,6 +56,14 @@
         /// second, and the defaults 15/1 give 15.
         /// </summary>
         int mFpsNum;
+
+        /// <summary>
+        /// Numerator of the frame rate, at least 1. It is checked without regard to FpsDenom,
+        /// because the two are assigned one after the other and in either order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative. The previous numerator is kept.
+        /// </exception>
         public int FpsNum
         {
             // NOLINTNEXTLINE
@@ -62,11 +71,20 @@
             // NOLINTNEXTLINE
             set
             {
-                mFpsNum = value;
+                // With a numerator of 0 a frame would have no finite duration.
+                mFpsNum = RequireInRange(nameof(FpsNum), value, 1, int.MaxValue);
             }
         }
 
         int mFpsDenom;
+
+        /// <summary>
+        /// Denominator of the frame rate, at least 1. Like FpsNum, it is checked without regard to
+        /// the other term.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative. The previous denominator is kept.
+        /// </exception>
         public int FpsDenom
         {
             // NOLINTNEXTLINE
@@ -74,7 +92,8 @@
             // NOLINTNEXTLINE
             set
             {
-                mFpsDenom = value;
+                // With a denominator of 0 the fraction is not a rate at all.
+                mFpsDenom = RequireInRange(nameof(FpsDenom), value, 1, int.MaxValue);
             }
         }
 
@@ -95,6 +114,19 @@
         /// 75.
         /// </summary>
         int mDataRate;
+
+        /// <summary>
+        /// The encoder takes its bit rate in bits per second as an unsigned 32-bit number. This is
+        /// the highest rate in kilobits that still fits once it is multiplied by 1000.
+        /// </summary>
+        const int MaxDataRateKbps = (int)(uint.MaxValue / 1000);
+
+        /// <summary>
+        /// Data rate in kilobits (not bits) per second, from 0 to 4294967.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or too large for the encoder. The previous data rate is kept.
+        /// </exception>
         public int DataRateKbps
         {
             // NOLINTNEXTLINE
@@ -102,11 +134,25 @@
             // NOLINTNEXTLINE
             set
             {
-                mDataRate = value;
+                // Above the maximum the bit rate would wrap round to a much smaller one.
+                mDataRate = RequireInRange(nameof(DataRateKbps), value, 0, MaxDataRateKbps);
             }
         }
 
         int mQuality;
+
+        /// <summary>
+        /// Ends of the percentage scale on which the encoder takes its quality.
+        /// </summary>
+        const int MinQuality = 0;
+        const int MaxQuality = 100;
+
+        /// <summary>
+        /// Encoding quality as a percentage, from 0 (smallest file) to 100 (best picture).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not on the scale. The previous quality is kept.
+        /// </exception>
         public int Quality
         {
             // NOLINTNEXTLINE
@@ -114,7 +160,7 @@
             // NOLINTNEXTLINE
             set
             {
-                mQuality = value;
+                mQuality = RequireInRange(nameof(Quality), value, MinQuality, MaxQuality);
             }
         }
 
@@ -160,6 +206,31 @@
             mDataRate = 16000;
         }
 
+        /// <summary>
+        /// Checks a numeric option before its setter stores it, so that a refused value leaves the
+        /// option as it was.
+        /// </summary>
+        /// <param name="option">Name of the option, used in the message.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="min">Lowest value allowed.</param>
+        /// <param name="max">Highest value allowed.</param>
+        /// <returns>The value itself when it lies within the limits.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value lies outside the limits.
+        /// </exception>
+        static int RequireInRange(string option, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    string.Format("{0} must be from {1} to {2}.", option, min, max));
+            }
+
+            return value;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // Both branches call ReleaseResources; only the disposing branch also suppresses
